Campaign videos currently follow one fixed rule: the selector plays one only when the current city differs from the last one seen. Players who find them disruptive cannot switch them off, and players who want to watch one again cannot get it by reopening the selector.

Please add an optional `CampaignVideos` setting to ModConfigs.json that accepts `NewMission`, `Always` or `Never`, in any letter case. `Always` plays the video each time the selector is opened, but must not start it again when the player returns from watching it. A missing or unrecognised value keeps today's behaviour, and an unrecognised one is logged.

The campaign selector decides on its own when a video interrupts the player. In the Inflate postfix the only gate, apart from the city having a video on disk, is a condition that the current city name is not empty and differs from `lastCityName`. That gives one behaviour for everybody, and nothing in the configuration reaches it: Awake reads `OriginalCampaignProgression` and `AllowSingleMissionsAsCampaignMissions`, and neither says anything about videos.

The need runs in two directions. Someone who dislikes the detour meets it whenever the city changes to one that has a video. Someone who enjoys it loses it as soon as the city has been remembered, because the comparison fails on the next visit. Since `lastCityName` is a static that starts as `string.Empty`, it also starts afresh with each launch, so the present rule is really once per city change within a session rather than once ever.

I want a single setting with three named values instead of two more booleans. A pair such as "disable" and "always replay" allows a contradictory combination that I would then have to rank. An enum with `NewMission`, `Always` and `Never` has no such state, and the names say what the player gets. `NewMission` is the default on the field itself, so a player with no ModConfigs.json keeps the current rule.

Reading the value belongs next to the two flags, inside the same try block, where an exception is already caught. I put it last so that both flags are assigned before it runs. The two flags use `AsBool`; the mode needs the text of the node, so it takes `Value`. For an absent key I expect the bundled SimpleJSON to return an empty string, and the parser also accepts null, so either answer leads to the default without a message.

For the parsing I considered `Enum.TryParse` with its ignore-case option. It also accepts numbers, so "7" would succeed and produce a mode that matches none of the names. A small switch over the trimmed, lower-cased text accepts exactly the three documented words. Anything else, say "sometimes", is logged with its text and then falls back to `NewMission`, so a typing mistake is explained and does not silently change anything.

`Never` is the simple half. Adding a check for it to the front of the existing condition means the block that remembers the city and picks a video is not entered. `shouldWatchVideo` therefore stays at the false it was initialised with. It also leaves `videoName` alone, which matters a little: that field starts as `Intro_big.mp4` and is otherwise replaced by the picked campaign video, so with videos off the intro panel probably keeps the intro as its file.

`Always` needs more care. The obvious move is to drop the city comparison in that mode, but this would trap the player. The detour ends in `ShowPanelPatch`, which calls `ShowPanel<CampaignSelector>(false)`, and that most likely inflates the selector again. With no comparison, that second inflate would pick the same video and send the player straight back to it, with no way to reach the campaign.

Dropping the comparison would also tie the replay to each inflate rather than each opening. I cannot assume Inflate runs once per visit, and an extra refresh while the selector is on screen should not start a video. The opening itself is a better signal, and the `TransitionTo` prefix already marks it, because that is where the labels are cleared before the selector appears.

So in `Always` mode the prefix forgets the remembered city by setting `lastCityName` back to `string.Empty`. The comparison in Inflate stays as it is and does the rest: the first inflate after opening sees a different name and considers the video, and any further inflate in the same visit sees the same name and does nothing. The order is sound as well. The prefix blanks `____DateText`, so Inflate must run after it, or the date would always be empty.

The return from a video is an opening too, so it has to be told apart. I add `isReturningFromVideo`, which `ShowPanelPatch` sets just before it shows the selector and which the `TransitionTo` prefix consumes. Reusing `isGoingToCampaignSelection` looks tempting, since it is set in the same place, but it belongs to the history clean-up and may be cleared before or after the transition. A separate flag with one writer and one reader keeps the two concerns from depending on each other's timing.

Take a city called `Archaic01-Nekhen` and assume it has a video on disk. Under the present rule the first opening compares "" with that name, finds a difference and plays. Coming back compares the name with itself and does not play, and neither does any later opening while the city is unchanged. With `NewMission` the sequence is identical, because the prefix never resets the name in that mode.

With `Always`, the first opening resets an already empty name and plays. On the return `isReturningFromVideo` is true, so the remembered `Archaic01-Nekhen` survives, the comparison fails and the selector stays up, while the flag goes back to false. The next ordinary opening resets the name and the video plays again. With `Never`, the first opening already stops at the mode check, whatever `lastCityName` holds.

The flag is cleared in every mode, not just in `Always`, so the prefix never leaves it set behind it. Several comments stop being true and have to move with the behaviour: the file summary speaks of two optional flags, the note in Awake speaks of both flags defaulting to false, and the descriptions of `lastCityName` and of the Inflate condition promise that the same city never replays.

A test already starts the plugin through `Start<PANEMenuImprovements.PANEMenuImprovements>()`, and that keeps working because the class gains no constructor and requires no configuration. Tests worth having are that a missing key and an unknown word both give `NewMission`, that "always" and "ALWAYS" are equal, and that `Never` opens no panel. The most valuable one walks `Always` through open, return and reopen, expecting a video on the first and third steps only.

@@ -1,8 +1,9 @@
 /*
  * Adds menu and interface changes to the game as a BepInEx plugin built on Harmony patches. Awake
- * reads two optional flags from ModConfigs.json, one folder above the game's data folder, and then
- * patches every attributed method in this class. Shared static flags carry a campaign-video detour
- * across several patches. CampaignSelector.Inflate picks a video and opens MenuIntroPanel.
+ * reads two optional flags and a campaign-video mode from ModConfigs.json, one folder above the
+ * game's data folder, and then patches every attributed method in this class. Shared static flags
+ * carry a campaign-video detour across several patches. Unless the mode turns videos off,
+ * CampaignSelector.Inflate picks a video and opens MenuIntroPanel.
  * OnPrepareComplete points the player at the mod's video file. The next ShowPanel call is
  * redirected back to CampaignSelector, and two panel-history entries are then removed. Every year
  * label is shown through FormatYear as an unsigned number followed by a localized era.
@@ -45,16 +46,19 @@
 
             // * Load config
             var configLocation = Path.Combine(Application.dataPath, "../ModConfigs.json");
-            // With no file, both config flags keep their default of false.
+            // With no file, both config flags keep their default of false and campaign videos keep
+            // playing on new missions only.
             if (File.Exists(configLocation))
             {
                 try
                 {
-                    // Parsed with the SimpleJSON copy bundled in I2.Loc. An exception from either
-                    // flag line is caught, and a flag that was not assigned yet keeps its default.
+                    // Parsed with the SimpleJSON copy bundled in I2.Loc. An exception from any of
+                    // these lines is caught, and a setting that was not assigned yet keeps its
+                    // default.
                     var configJson = I2.Loc.SimpleJSON.JSON.Parse(File.ReadAllText(configLocation));
                     originalCampaignProgression = configJson["OriginalCampaignProgression"].AsBool;
                     allowSingleMissionsAsCampaignMissions = configJson["AllowSingleMissionsAsCampaignMissions"].AsBool;
+                    campaignVideoMode = ParseCampaignVideoMode(configJson["CampaignVideos"].Value);
                 }
                 catch(Exception)
                 {
@@ -65,6 +69,31 @@
             // * Load harmony patches
             Harmony.CreateAndPatchAll(typeof(PANEMenuImprovements));
             logger.LogInfo("PANEMenuImprovements applied!");
+        }
+
+        /// <summary>
+        /// Turns the CampaignVideos setting into a mode, ignoring letter case and surrounding
+        /// spaces. A missing setting gives NewMission; so does an unknown one, which is also
+        /// logged.
+        /// </summary>
+        private static CampaignVideoMode ParseCampaignVideoMode(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return CampaignVideoMode.NewMission;
+
+            // Compared by name instead of Enum.TryParse, which would also accept any number.
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "newmission":
+                    return CampaignVideoMode.NewMission;
+                case "always":
+                    return CampaignVideoMode.Always;
+                case "never":
+                    return CampaignVideoMode.Never;
+                default:
+                    logger.LogInfo("Unknown CampaignVideos value: " + setting + ". Expected NewMission, Always or Never. Using NewMission.");
+                    return CampaignVideoMode.NewMission;
+            }
         }
 
         /// <summary>
@@ -380,6 +409,30 @@
         /// </summary>
         static bool originalCampaignProgression = false;
         static bool allowSingleMissionsAsCampaignMissions = false;
+
+        /// <summary>
+        /// When the campaign selector may interrupt the player with a campaign video.
+        /// </summary>
+        private enum CampaignVideoMode
+        {
+            // Only when the current city differs from the last one seen
+            NewMission,
+            // Every time the selector is opened, except when coming back from the video itself
+            Always,
+            // Not at all
+            Never
+        }
+
+        /// <summary>
+        /// Config setting CampaignVideos. Awake replaces the default when the file provides a
+        /// value.
+        /// </summary>
+        static CampaignVideoMode campaignVideoMode = CampaignVideoMode.NewMission;
+        /// <summary>
+        /// Set when ShowPanelPatch sends the player back to the selector after a video, and cleared
+        /// by the selector's next transition. Without it, Always would replay the video endlessly.
+        /// </summary>
+        static bool isReturningFromVideo = false;
         /// <summary>
         /// Starts as the intro video name and is replaced by the campaign video picked for the
         /// current city.
@@ -387,7 +440,8 @@
         static string videoName = "Intro_big.mp4";
         /// <summary>
         /// Remembers the last current city seen, so a video is picked only when that city changes,
-        /// even across repeated visits to the selector.
+        /// even across repeated visits to the selector. In Always mode it is forgotten each time
+        /// the selector is opened, so the same city counts as new again.
         /// </summary>
         static string lastCityName = string.Empty;
 
@@ -455,6 +509,12 @@
             ____DateText.text = "";
             ____DescriptionText.text = "";
 
+            // Forgetting the city here, and not in Inflate, replays the video once per opening
+            // however often the selector is inflated while it is open.
+            if (campaignVideoMode == CampaignVideoMode.Always && !isReturningFromVideo)
+                lastCityName = string.Empty;
+            isReturningFromVideo = false;
+
             // GameObject.Find returns null when nothing exists at the path, so the Legal object is
             // hidden only if it is present.
             var legal = GameObject.Find("Canvas/Panel_BottomScreen_Foreground/Legal");
@@ -519,8 +579,10 @@
             //* Adjust campaign video
             var shouldWatchVideo = false;
             // A video is considered only when a current city exists and differs from the last one,
-            // so reopening the selector on the same city does not replay it.
-            if (!string.IsNullOrEmpty(currentCityName) && lastCityName != currentCityName)
+            // so reopening the selector on the same city does not replay it unless the mode is
+            // Always, which forgets the last city on opening. Never skips the choice altogether
+            // and leaves videoName as it is.
+            if (campaignVideoMode != CampaignVideoMode.Never && !string.IsNullOrEmpty(currentCityName) && lastCityName != currentCityName)
             {
                 lastCityName = currentCityName;
                 if (mapsToCampaignVideos.ContainsKey(currentCityName))
@@ -725,6 +787,8 @@
                 isComingFromCampaignScreen = false;
                 isDonePlaying = true;
                 isGoingToCampaignSelection = true;
+                // Must be set before the selector is shown, because its transition reads it.
+                isReturningFromVideo = true;
                 __instance.ShowPanel<CampaignSelector>(false);
                 return false;
             }
